When the popover host's view is created again while it already holds a child, it keeps that child even if the current popover type has changed in the meantime. The host then binds to the new view model and picks its layout for the new type, but the content still belongs to the old one. The host should show the content that fits the current type whenever its view is created, including after its saved state is restored. If the type has not changed, the existing child and its state must be kept as they are today.

OnCreateView reads everything afresh from IUserInteraction: it assigns CurrentPopoverViewModel to ViewModel, and the layout choice depends on CurrentPopoverType. The child is the exception. As soon as ChildFragmentManager.Fragments is not null, the method only chooses a layout and never reaches FragmentFactory. That is right when the same popover comes back, because the child manager already holds the correct fragment. It is wrong when the type has moved on, since nothing compares the existing child with the type that is now current.

Take a host whose child was made for Object, and whose view is created again once the current type is EditObject. Under the present lines Fragments is not null, so the Object child stays under the EditObject view model. With the new lines the remembered value is "Object" and the current one is "EditObject", so the early branch is skipped, the factory is asked for EditObject, and its fragment replaces the old one in fragmentContainer. If the type is still Object, both strings match and the early branch runs as it does now, with no new fragment.

To make that comparison the host has to know which type its child was chosen for. I keep that in a field, and I also write it in OnSaveInstanceState, because a recreated host is a new object with an empty field while its children come back through the child manager. The saved value is only read when the field is still null, so a host that merely rebuilds its view trusts its own memory over an older bundle. I store the type as its text from ToString, which goes straight into a Bundle and does not depend on the order in which the types are declared.

The simpler route would be to drop the check on existing children and replace the child every time. That would also cure the mismatch, but it would throw away the child's own state on every rotation, which the present check avoids. Putting the type into the fragment tag is another possibility, but the child is registered under "Child" and other code probably looks it up by that tag. I therefore keep the tag's value and only give it a constant, since it is now needed in two places.

The factory may also return null, meaning the new type has no child fragment. Today that branch simply returns Popovers_SubFrame, which is enough while it is only reached with no children present. Now it can be reached with a leftover child, so I look that child up by tag and remove it first; otherwise the old content would reappear inside the frame. When no such child exists, no transaction is started and the branch behaves as before.

If the remembered type is unknown, for instance because the saved state carries no entry for it, I keep the existing child rather than guess, which matches today's behaviour. A changed view model under an unchanged type also leaves the child alone, because only the type decides which fragment is needed. One thing still has to be checked: whether CurrentPopoverType survives the process being killed. If it falls back to a default, the restored child will now follow that default, just as the host's view model already follows CurrentPopoverViewModel.

A test should pin down four cases. With Object before and after, the same child instance remains under "Child". With Object before and EditObject after, the child is the one the factory gives for EditObject, both when only the view is rebuilt and when the host is restored from its saved bundle. With a new type for which the factory returns null, no fragment remains under the tag. With a bundle that lacks the entry, the restored child is kept.

@@ -1,6 +1,7 @@
 /*
- * General popover host fragment that binds to CurrentPopoverViewModel. On first creation it adds
- * the child fragment that FragmentFactory returns for CurrentPopoverType. The layout rule is the
+ * General popover host fragment that binds to CurrentPopoverViewModel. On first creation, and when
+ * CurrentPopoverType has changed since the child was chosen, it puts in the child fragment that
+ * FragmentFactory returns for CurrentPopoverType. The layout rule is the
  * same on every path: Object or EditObject on a tablet gets Popovers_TabletTabView, and everything
  * else, including those two types on a phone, gets Popovers_SubFrame.
  */
@@ -18,14 +19,34 @@
 {
     public class PopoverTemplate : MvxFragment
     {
+        private const string ChildTag = "Child";
+        private const string ChildTypeKey = "ChildPopoverType";
+
+        // The popover type the child was chosen for, or null while it is not known.
+        private string _childPopoverType;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ChildTypeKey, _childPopoverType);
+        }
+
         public override View OnCreateView(LayoutInflater layout, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(layout, container, savedInstanceState);
             IUserInteraction userInteraction = Mvx.Resolve<IUserInteraction>();
             this.ViewModel = userInteraction.CurrentPopoverViewModel;
 
-            // Children already exist, so none is added again and only the layout is chosen.
-            if (ChildFragmentManager.Fragments != null)
+            if (_childPopoverType == null && savedInstanceState != null)
+            {
+                _childPopoverType = savedInstanceState.GetString(ChildTypeKey);
+            }
+            string popoverType = userInteraction.CurrentPopoverType.ToString();
+            bool isChildCurrent = _childPopoverType == null || _childPopoverType == popoverType;
+
+            // Children already exist and suit the current type, so none is added again and only
+            // the layout is chosen. Children of an unknown type are kept as well.
+            if (ChildFragmentManager.Fragments != null && isChildCurrent)
             {
                 if (userInteraction.CurrentPopoverType == PopoverTypes.Object || userInteraction.CurrentPopoverType == PopoverTypes.EditObject)
                 {
@@ -37,18 +58,25 @@
                 return this.BindingInflate(Resource.Layout.Popovers_SubFrame, null);
             }
 
+            _childPopoverType = popoverType;
             MvxFragment fragment = FragmentFactory.GetFragment(userInteraction.CurrentPopoverType);
             // A null result means the type has no child fragment. In that case SubFrame is
             // returned even for Object or EditObject on a tablet.
             if (fragment == null)
             {
+                // A child left over from another type must not show up in the empty frame.
+                Fragment staleChild = ChildFragmentManager.FindFragmentByTag(ChildTag);
+                if (staleChild != null)
+                {
+                    ChildFragmentManager.BeginTransaction().Remove(staleChild).Commit();
+                }
                 return this.BindingInflate(Resource.Layout.Popovers_SubFrame, null);
             }
             
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
             // The child goes into fragmentContainer under the tag Child, replacing anything
             // already there.
-            transaction.Replace(Resource.Id.fragmentContainer, fragment, "Child");
+            transaction.Replace(Resource.Id.fragmentContainer, fragment, ChildTag);
             transaction.Commit();
             if (userInteraction.CurrentPopoverType == PopoverTypes.Object || userInteraction.CurrentPopoverType == PopoverTypes.EditObject)
             {
